A dialog always guesses which window it belongs to: the form that is active at that moment, or else the first open form of the application. That guess is often wrong. A dialog opened from a timer or a background callback, or while another tool window has the focus, may centre on and be owned by the wrong window, or by none at all. The caller usually knows the right window. Callers need a way to name it explicitly, so that `Owner` can be set on the dialog. When nothing is set, today's behaviour should stay as it is.

Both ways of showing the dialog, `ShowModal` and `Show`, pass the result of `GetOwner` to the form. `GetOwner` takes `Form.ActiveForm`. When that is null and any form is open, it takes `Application.OpenForms[0]`. It returns null when the candidate is the dialog's own form. The form starts with `FormStartPosition.CenterParent`, so this choice decides where a modal dialog appears. For a non-modal one it decides which window it stays in front of and closes with. The caller has no say in any of this.

The heuristic breaks in ordinary situations. Say the application has a main window and a second tool window, and the tool window has the focus while a device timer fires. `ActiveForm` is then the tool window, and the dialog centres on it and is owned by it. Now say the application is in the background when the dialog opens. `ActiveForm` is null and the dialog falls back to `OpenForms[0]`, which is whichever form was opened first. That can be a hidden start-up form or a window unrelated to the work being done. A dialog that belongs to a device window can also come up over a different device window. The timer-driven use in the device dialog makes this plausible. Each caller knows which window the dialog belongs to, but there is nowhere to say it.

The `Form` property already exposes the inner form, so a caller could set `Form.Owner` directly. That does not help, because `ShowDialog(GetOwner())` and `Show(GetOwner())` overwrite the owner on every show. The fix belongs in `DialogClass`. A public `Owner` property on the dialog will hold a caller-chosen form. `GetOwner` will return that form first and only fall back to its guess when nothing is set. I prefer this to an overload of `ShowModal`/`Show` that takes an owner. The dialogs here are built once and shown repeatedly, often through wrappers such as the managed dialog, which call the parameterless methods. A property set once at construction reaches all of those paths without touching the wrappers. It also sits naturally next to `TopMost` and `StartSize`, which are also settings of how the dialog opens.

Inside `GetOwner` the existing local variable is also called `owner`. With a field of that name it would shadow the field and invite mistakes. I rename the local to `candidate`. Its logic stays exactly as it is: active form, else first open form, else null, and null again if the candidate is the dialog's own form. Only the early return for an explicit owner comes before it. If no owner is set, every current caller gets the same form as today.

The first edge case is a caller setting the dialog's own form as owner. WinForms would reject that at show time with a less clear message. I reject it in the setter with an `ArgumentException`, so the error points at the actual mistake. The second is a disposed form. It cannot own anything, so the setter treats it as null, and `GetOwner` checks `IsDisposed` again before using the stored form. Setting the same value twice returns early, so the event handler is not attached twice.

The third edge case is lifetime. The dialog objects live as long as their wrappers and are shown again and again. A stored owner that has long since closed would keep that form alive and keep being offered to `ShowDialog`. I attach to the owner's `FormClosed` and forget it there, detaching the handler as well. The next show then falls back to the guess instead of using a dead window. The setter also detaches from the previous owner whenever the owner changes or is cleared. If the owner closes while a non-modal dialog is owned by it, WinForms closes the owned dialog first. That path ends in our `FormClosed` handler as it does today.

The fourth edge case is changing the owner while the dialog is on screen. For a non-modal dialog it is reasonable, and harmless, for the new owner to take effect at once, so the setter assigns `form.Owner` when the form is visible and not `form.Modal`. I do this only for a non-null owner. Clearing the property while shown leaves the current owner in place rather than re-running the guess in the middle of use. For a modal dialog, changing the owner of a running `ShowDialog` would change which window is disabled under it. So the value is only stored and used on the next show. I state this in the property's comment.

Other parts of the class do not change. The `Lock`/`Unlock` handling, the closing logic with `MessageHeader`, the timer and `Fix` do not depend on the owner. `Fix` runs before the owner is consulted in both show methods, and the owner only feeds the `ShowDialog`/`Show` calls and, for a visible non-modal dialog, `form.Owner`. The summaries of `ShowModal` and `Show` now say that the dialog opens over its owner, so readers know the property applies to both.

Here are two examples. First, the main window M is open, a tool window T is active, and a dialog is shown modal. Today `GetOwner` returns T, and with `CenterParent` the dialog centres on T. If the caller has set the dialog's `Owner` to M, `GetOwner` now returns M and the dialog centres on M, while T stays as it is. Without the property set, the result is T, exactly as before.

Second, the application is in the background, so `ActiveForm` is null, and `OpenForms[0]` is a splash form S that was hidden after start-up. Today `GetOwner` returns S. With `Owner` set to M it returns M. If M has since been closed, `OwnerClosed` has already cleared the field and the result is S again, as it would be today.

A test should pin down four things. First, with no owner set, `GetOwner`'s choice is unchanged; the tests that lock and close the dialog must keep passing untouched. Second, setting the dialog's own `Form` as owner throws `ArgumentException`. Third, after the owner form is closed, `Owner` reads null. Fourth, setting a disposed form leaves `Owner` null. A test for a non-modal dialog can check that the inner form's `Owner` follows a newly set owner while it is shown.

No public name changes. `Owner` is new, and `DialogClass` is not itself a `Form`, so it hides nothing. The uses through `Form`, `Show`, `Close`, `CloseModal`, `ShowModal` and the events behave as before whenever the property is left unset.

@@ -10,6 +10,7 @@
 	public sealed class DialogClass
 	{
 		private Form form;
+		private Form owner;
 		private Timer timer;
 		private bool isFixed;
 		private bool isLocked;
@@ -56,6 +57,42 @@
 			set { form.TopMost = value; }
 		}
 
+		/// <summary>
+		/// gets or sets the form the dialog is shown over; null means the active form, or the
+		/// first open form when none is active. A closed owner is forgotten.
+		/// </summary>
+		public Form Owner
+		{
+			get { return owner; }
+			set
+			{
+				if (value != null && value == form)
+				{
+					throw new ArgumentException("A dialog cannot own itself.", "value");
+				}
+				if (value == owner)
+				{
+					return;
+				}
+				if (owner != null)
+				{
+					owner.FormClosed -= OwnerClosed;
+				}
+				// a disposed form cannot own anything; it counts as no owner at all.
+				owner = value != null && !value.IsDisposed ? value : null;
+				if (owner != null)
+				{
+					owner.FormClosed += OwnerClosed;
+					// a non-modal dialog on screen moves to the new owner at once; a modal one keeps
+					// the owner it was opened with until it is shown again.
+					if (form.Visible && !form.Modal)
+					{
+						form.Owner = owner;
+					}
+				}
+			}
+		}
+
 		public bool TimerEnabled
 		{
 			get { return timer.Enabled; }
@@ -81,7 +118,8 @@
 		public event DialogEventHandler Closed;
 
 		/// <summary>
-		/// shows the dialog modal and returns the button it was closed with (Cancel when closed otherwise)
+		/// shows the dialog modal over its owner and returns the button it was closed with (Cancel
+		/// when closed otherwise)
 		/// </summary>
 		public MessageResultEnum ShowModal()
 		{
@@ -106,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// shows the dialog non-modal, or brings it to the front when it is already shown
+		/// shows the dialog non-modal over its owner, or brings it to the front when it is already
+		/// shown
 		/// </summary>
 		public void Show()
 		{
@@ -153,13 +192,18 @@
 
 		private Form GetOwner()
 		{
-			Form owner = Form.ActiveForm;
-			if (owner == null && Application.OpenForms.Count > 0)
-			{
-				owner = Application.OpenForms[0];
+			// an owner set by the caller wins over the guess below.
+			if (owner != null && !owner.IsDisposed)
+			{
+				return owner;
+			}
+			Form candidate = Form.ActiveForm;
+			if (candidate == null && Application.OpenForms.Count > 0)
+			{
+				candidate = Application.OpenForms[0];
 			}
 			// null when the only candidate is this form, which cannot own itself.
-			return owner == form ? null : owner;
+			return candidate == form ? null : candidate;
 		}
 
 		private void Fix()
@@ -255,6 +299,17 @@
 			}
 		}
 
+		private void OwnerClosed(object sender, FormClosedEventArgs e)
+		{
+			// a closed owner is forgotten, so the next show falls back to the active form.
+			Form closed = (Form)sender;
+			closed.FormClosed -= OwnerClosed;
+			if (closed == owner)
+			{
+				owner = null;
+			}
+		}
+
 		private void TimerElapsed(object sender, EventArgs e)
 		{
 			DialogEventHandler handler = TimerTick;
